The level timer gives no warning as time runs out. The counter simply reads "9/180", then "3/180", in the same colour as "150/180". The times-up dialog is the first sign that anything is wrong. Players who are busy driving never notice the number shrinking.

When only a few seconds remain, the counter should stand out. It should switch to a warning colour and blink in step with the countdown, and an optional hurry sign in the scene should appear. Designers should be able to set the threshold, the colour and the blinking per scene, or switch the warning off entirely.

Right now the countdown is only a number. Each frame Update writes `((int)timeToCompleteLevel)` and the scene's limit from timeToCompleteLevels into timeTM.text. Nothing about the display changes as the end approaches. In scene 0, a remaining value of 179.6 shows as "179/180" and a value of 4.2 shows as "4/180", and the two look the same. The header comment describes the only reaction to running out: the first frame below zero raises the times-up dialog, sets isTimeOver and sets Time.timeScale to 0. So the player gets the failure with no lead-up. This class owns the counter and its TextMesh, so the warning belongs here.

The warning needs four settings on the component, because levels differ a lot. The limits run from 0 to 550 seconds. I'm adding warningTime with a default of 10, warningColor with a default of Color.red, and blinkWarning with a default of true. I'm also adding an optional hurryIcon GameObject for scenes that want a sign as well as the coloured text. A warningTime of 0 or less turns the feature off and leaves timeTM untouched. That keeps an escape hatch for any scene where another script colours the counter. If that happens anywhere it still has to be checked, but it probably doesn't.

To return to the original look, I need the colour the text had in the scene. Start is the natural place to capture it into normalColor, since it already resets everything per level. It also resets the isWarning state and hides hurryIcon, so the icon never shows from a previous run or from the scene's saved state. timeTM must already be assigned, because Update writes its text every frame. Reading timeTM.color in Start adds no new requirement. Tests already assign timer.timeTM.

The work happens in a new UpdateTimeWarning method, called right after the text is written in Update. Calling it there means it sees the value already decremented this frame, and sees isTimeOver as already updated. It decides warn as timeToCompleteLevel < warningTime. The icon follows warn && !isTimeOver. Once the dialog is up, the sign would only clutter it, so it goes away. I track that in isWarning so SetActive is called only when the state changes, not every frame.

For the blink I use the fractional part of timeToCompleteLevel instead of Time.time or a coroutine. The warning colour shows while the fraction is 0.5 or more, the normal colour otherwise. Since the value counts down, each new displayed second starts in the warning colour and fades back halfway through. The flash lines up with the digit changing. This also brings pausing for free. Per the header, the remaining time stops falling while isGamePaused is set. So the fraction freezes and the counter holds whatever colour it had, with no timers to suspend. A coroutine with WaitForSeconds would also stall under timeScale 0, but it would need starting and stopping around pause and time-over. The fraction approach needs neither.

Here are some values in scene 0 with the defaults. At 150.3 seconds the text is "150/180" in the normal colour and no icon shows, both now and after the change. At 9.7 seconds it reads "9/180" in both versions, but it now turns red, because the fraction 0.7 is at least 0.5, and hurryIcon becomes active. At 9.3 seconds it is still "9/180" but back in the normal colour, with the icon still showing. At a resting value of -0.02, the text already shows "0/180" as the int-cast comment says. isTimeOver is set, so the counter stays steadily red and the icon is hidden.

Edge cases follow. If warningTime is larger than a level's whole limit, the warning is on from the first frame. I accept that as a designer's choice, not something to clamp. With blinkWarning off, the counter is simply red for the whole window. When time is over the colour is steady either way, because the blink would otherwise freeze at a random phase once timeScale drops to 0. hurryIcon is optional, so every use of it is checked for null. Scenes that never assign it behave exactly as they do today, apart from the colour. With warningTime at 0 or below, the method returns before touching anything, so a scene set that way looks the same as now.

Nothing else changes. The time table, the text format, the tap handling, the pause button and the times-up sequence all stay as they are. Another script sets isGamePaused, and tests read isGamePaused and levelCompl and assert on pause_dialog, fixAnim, roof and pizzaboy. None of those are touched. The existing tests that build a TimeController with only timeTM, buttonPaused and similar fields still work. The new fields have defaults and hurryIcon may stay null. I'll add one sentence to the header comment so it describes the warning along with the rest of the counter's behaviour. The int-cast comment above the text line stays true as written.

A test should pin down a few things. After Start, with the value set above warningTime, the colour equals the colour the TextMesh started with. At 9.7 the colour is warningColor and hurryIcon is active. At 9.3 with blinking on, the colour is the start colour, but with blinkWarning false it is warningColor. After the value goes below zero, isTimeOver is set, the colour is warningColor and hurryIcon is inactive. With warningTime set to 0, the colour never changes whatever the remaining time.

@@ -4,6 +4,8 @@
  * zero raises the times-up dialog, sets isTimeOver and sets Time.timeScale to 0. Taps on
  * buttonPaused pause the game, and taps on fixCrane start fixcran, which drops the roof after 2 s
  * and sets levelCompl. Taps on anything tagged "digger" bring up pizzaboy and controls.
+ * Below warningTime seconds the counter turns warningColor, blinking once a second if
+ * blinkWarning is set, and hurryIcon, if assigned, shows until time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,15 @@
 	private bool checkIt;
 	public GameObject wallCrane;
 	public GameObject wallCrane2;
+	// When fewer than warningTime seconds remain, timeTM turns warningColor, blinking once per
+	// second if blinkWarning is set. A warningTime of 0 or less leaves the counter as it is.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	// Optional sign shown while the warning runs and hidden again once time is over.
+	public GameObject hurryIcon;
+	private Color normalColor;
+	private bool isWarning;
 	// Use this for initialization
 	void Start () {
 		// Static fields keep their values across scene loads, so each one is reset here for the
@@ -56,6 +67,11 @@
 		counter=1;
 		TimeController.isTimeOver=false;	
 		TimeController.isGamePaused =false;
+		// Remember the colour set up in the scene so the counter can return to it.
+		normalColor = timeTM.color;
+		isWarning=false;
+		if(hurryIcon!=null)
+			hurryIcon.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -128,6 +144,7 @@
 		// The int cast truncates, so 179.6 shows as "179/180" in scene 0, and a resting value such
 		// as -0.02 shows as "0".
 		timeTM.text = ((int)timeToCompleteLevel).ToString() +"/"+ timeToCompleteLevels[Application.loadedLevel].ToString();
+		UpdateTimeWarning();
 	}
 	IEnumerator fixcran()
 	{
@@ -177,6 +194,36 @@
 		mycrane.GetComponent<Detection2>().enabled=true;
 		mycrane.GetComponent<Rotation>().enabled=true;
 	}
+	// Colours the counter once the remaining time drops below warningTime. While time runs the
+	// warning colour shows for the first half of each second and the normal colour for the rest,
+	// so the blink follows the countdown and holds still with it while the game is paused. Once
+	// time is over the counter stays in the warning colour and hurryIcon is hidden.
+	void UpdateTimeWarning()
+	{
+		if(warningTime<=0)
+			return;
+		bool warn = timeToCompleteLevel<warningTime;
+		bool showIcon = warn && !isTimeOver;
+		if(showIcon!=isWarning)
+		{
+			isWarning=showIcon;
+			if(hurryIcon!=null)
+				hurryIcon.SetActive(showIcon);
+		}
+		if(!warn)
+		{
+			timeTM.color = normalColor;
+		}
+		else if(!blinkWarning || isTimeOver)
+		{
+			timeTM.color = warningColor;
+		}
+		else
+		{
+			float fraction = timeToCompleteLevel - Mathf.Floor(timeToCompleteLevel);
+			timeTM.color = fraction>=0.5f ? warningColor : normalColor;
+		}
+	}
 	IEnumerator Delay(float t){
 		yield return new WaitForSeconds(t);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
